A shopper who starts a social sign-in from a particular page can lose that page in two ways. When a redirect after login is configured, it replaces the return address entirely, so a landing page cannot offer a way back. When the external sign-in fails, the shopper reaches the login page with no return address. Let the configured redirect include the original address through a `{returnUrl}` placeholder, using the store root if there is no usable local address, and have the login page receive the local return address after a failure. Configured redirects without the placeholder must work as before.

`SignIn` receives a `returnUrl`, which is the page the shopper should get back to, and there are two routes through the action where that value simply disappears. On the successful route, a non-blank `_socialSettings.RedirectUrlAfterLogin` is assigned straight over it before `AuthenticateAsync` is called. On the other route, when there is no successful result or no claims, the action ends with `RedirectToRoute("Login")` and passes no values. Both losses come from the same cause: the address is treated as something to use or discard, never as something to hand on.

The override itself is deliberate, and I don't want to weaken it. A store owner who configures a landing page expects everyone to arrive there after signing in. What is missing is a way for that landing page to know where the shopper was. A placeholder inside the configured value fits this well, because the owner decides whether the address is wanted and under which query parameter name. It needs no additional setting, and the existing one stays a plain string.

I considered always appending a `returnUrl` parameter to the configured redirect. That would alter the final address for every store that already has a redirect, and it would force one parameter name on all landing pages. I also considered preferring the caller's address whenever it is present, but that reverses the precedence the present code states outright. With the placeholder, a configured value that does not contain it comes back from the new helper exactly as it was stored.

Take a configured value of `/welcome?next={returnUrl}` and a `returnUrl` of `/cart?step=2`. Under the present lines, `returnUrl` becomes the literal text `/welcome?next={returnUrl}`, braces included, and `/cart?step=2` is gone. Under the new lines it becomes `/welcome?next=%2Fcart%3Fstep%3D2`, so the landing page reads one query value and gets the whole cart address back. With a configured value of `/welcome`, both versions hand `/welcome` to `AuthenticateAsync`.

The escaping matters, because the original address can carry its own question mark and ampersands. Inserted raw, anything after an ampersand would become a separate parameter of the landing page. `Uri.EscapeDataString` makes it a single value, which also means the placeholder is meant for a query value and not for the path part of the redirect. I want the comment on the constant to say so, since somebody will otherwise try to use it as a prefix.

There has to be an answer for a missing address as well. Someone may begin the sign-in without any `returnUrl`, and an empty parameter would leave a continue link on the landing page pointing nowhere useful. I fall back to the store root through `Url.Content("~/")`, which respects an application hosted under a sub-path. For a store at the domain root, `/welcome?next={returnUrl}` with a null `returnUrl` therefore gives `/welcome?next=%2F`. Passing the chosen address through the same call also turns an application-relative form such as `~/cart` into a normal path.

For the login redirect the fallback is different, because no address is needed there. If there is a local `returnUrl`, it goes along as a route value, and because the `Login` route probably has no segment of that name, it ends up in the query string. With `/cart`, the present code redirects to the plain login address, while the new code redirects to the same address with `returnUrl=%2Fcart`. With a null value the route is called without extra values, just as it is now.

Both routes should agree on what counts as a usable address, so I put that decision in one small method, `GetLocalReturnUrl`, built on `Url.IsLocalUrl`. The feature is about returning to a page of this store, and that check expresses it directly. It answers false for null and blank text, so no separate test is needed. An absolute address is not carried: the login redirect then stays plain and the placeholder resolves to the root. Whether any caller builds `returnUrl` as an absolute address of the store still has to be checked, since such a caller would gain nothing here.

After a failure I pass the original address and not the configured redirect. The configured value is applied only on the successful external route, and an ordinary login that follows a failed attempt is a separate matter. Because the assignment to `returnUrl` sits inside the block that always returns, the final redirect still sees what the caller sent. I expect the login page to read a query value called `returnUrl`, which is the platform's usual name, but that is worth confirming against the store version in use.

The placeholder is matched without regard to case, since it is typed by hand into a settings field and `{returnurl}` is an easy variation. One consequence is that a stored redirect which already contains that exact text in braces would now be filled in. I accept this, because such text in a real address has no sensible meaning today. If the settings page has a hint for the redirect field, it probably deserves a mention of the placeholder, but that lives elsewhere and nothing here depends on it.

The surface other code sees stays put. The `SignIn` signature is unchanged, and the new constant and helpers are private, so they neither become actions nor appear to other classes. The social login component takes its list from the controller's static `ProviderSchemes`, which this work has no reason to touch. The comments do need care, though: the opening summary, the parameter description and the remark about the override would all be incomplete or misleading if they kept their present wording.

Tests should pin the address handed to `AuthenticateAsync` for a redirect without the placeholder, for one with it and a local address containing a query, for a differently cased placeholder, and for a missing address. On the failing side, they should check that the result targets the `Login` route with the `returnUrl` value for `/cart`, and with no route values for null or an absolute address. These tests need a URL helper on the controller, because both the local check and the root fallback go through `Url`.

@@ -3,7 +3,9 @@
  * request against the scheme that GetProviderSchema maps from the provider name. It builds the
  * e-mail, identifiers, access token and claims from the resulting principal and passes them to the
  * nopCommerce external authentication service, or goes to the login route when authentication
- * fails. Revoke reads a value from the Google code receiver according to the plugin settings'
+ * fails. The caller's local return address is kept on both paths: it fills the {returnUrl}
+ * placeholder of the configured redirect, and it is handed to the login route after a failure.
+ * Revoke reads a value from the Google code receiver according to the plugin settings'
  * expiry and registration flags and passes it to SaveAuthorizationCode.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -40,11 +42,23 @@
     public partial class SocialExternalAuthController : BasePluginController
     {
         /// <summary>
+        /// Text in the configured redirect that is replaced by the escaped original return address.
+        /// It is meant to stand as a query value, for example "/welcome?next={returnUrl}".
+        /// </summary>
+        private const string ReturnUrlPlaceholder = "{returnUrl}";
+
+        /// <summary>
         /// Initiate sign in from selected external authentication provider
         /// </summary>
         /// <param name="provider">System name of an external authentication provider</param>
-        /// <param name="returnUrl">Return URL</param>
-        /// <returns>The result</returns>
+        /// <param name="returnUrl">
+        /// Return URL. A configured redirect takes precedence over it, but can include it through
+        /// the {returnUrl} placeholder
+        /// </param>
+        /// <returns>
+        /// The result of the external authentication, or a redirect to the login route that keeps
+        /// a local return URL
+        /// </returns>
         public virtual async Task<IActionResult> SignIn(string provider, string returnUrl)
         {
             if (IsDebug) await WriteLogAsync($"[SignIn] provider: {provider}, returnUrl: {returnUrl}");
@@ -55,7 +69,7 @@
             if (IsDebug)
                 await WriteLogAsync($"[SignIn] authenticateResult state: {authenticateResult?.Succeeded}, Claims: {authenticateResult?.Principal?.Claims?.Count()}");
             // Both a successful result and at least one claim are required; otherwise control
-            // falls through to the login redirect.
+            // falls through to the login redirect, which still gets the caller's returnUrl.
             if (authenticateResult.Succeeded && authenticateResult.Principal.Claims.Any())
             {
                 //get returned email address
@@ -110,14 +124,58 @@
                 if (!string.IsNullOrWhiteSpace(_socialSettings.RedirectUrlAfterLogin))
                 {
                     // A non-blank configured redirect always overrides the returnUrl passed by the
-                    // caller.
-                    returnUrl = _socialSettings.RedirectUrlAfterLogin;
+                    // caller; the original address survives only where the placeholder asks for it.
+                    returnUrl = BuildRedirectUrlAfterLogin(_socialSettings.RedirectUrlAfterLogin, returnUrl);
                 }
 
                 return await _authenticationService.AuthenticateAsync(parameters, returnUrl);
             }
 
-            return RedirectToRoute("Login");
+            return RedirectToLoginRoute(returnUrl);
+        }
+
+        /// <summary>
+        /// Fill the return address placeholder of the configured redirect
+        /// </summary>
+        /// <param name="configuredUrl">Redirect URL from the settings</param>
+        /// <param name="returnUrl">Return URL passed by the caller</param>
+        /// <returns>The configured URL, unchanged when it has no placeholder</returns>
+        private string BuildRedirectUrlAfterLogin(string configuredUrl, string returnUrl)
+        {
+            if (!configuredUrl.Contains(ReturnUrlPlaceholder, StringComparison.InvariantCultureIgnoreCase))
+                return configuredUrl;
+
+            // Without a local address the store root is used, so the landing page always gets a
+            // working link.
+            var target = Url.Content(GetLocalReturnUrl(returnUrl) ?? "~/");
+
+            // Escaped as one value, because the address may have a query string of its own.
+            return configuredUrl.Replace(ReturnUrlPlaceholder, Uri.EscapeDataString(target),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Redirect to the login route, keeping a local return address
+        /// </summary>
+        /// <param name="returnUrl">Return URL passed by the caller</param>
+        /// <returns>The redirect result</returns>
+        private IActionResult RedirectToLoginRoute(string returnUrl)
+        {
+            var localReturnUrl = GetLocalReturnUrl(returnUrl);
+            if (localReturnUrl == null)
+                return RedirectToRoute("Login");
+
+            return RedirectToRoute("Login", new { returnUrl = localReturnUrl });
+        }
+
+        /// <summary>
+        /// Get the return address if it is a page of this store
+        /// </summary>
+        /// <param name="returnUrl">Return URL passed by the caller</param>
+        /// <returns>The same address, or null when it is missing or not local</returns>
+        private string GetLocalReturnUrl(string returnUrl)
+        {
+            return Url.IsLocalUrl(returnUrl) ? returnUrl : null;
         }
 
         /// <summary>
